When several handlers are subscribed to OnUndoResponeses or OnFinishProcess and one of them throws, the handlers after it are never called. One failing undo handler can therefore leave the other handlers' work in place, and one failing finish handler leaves the rest waiting for an end that never comes. Every subscribed handler of these two events should get its call, whatever happened in the ones before it. The caller should still receive the first exception, unchanged, once all have run. Any further exceptions should appear in the debug dump. OnStartProcess should keep stopping at the first failure.

DoUndoResponeses and DoFinishProcess each test their field for null and then invoke it as one delegate. That is fine for a single handler. The events are open to more than one, though, since their add accessors go through Delegate.Combine, and the runtime walks a combined delegate in order and gives up at the first exception. Whatever stands later in the chain is simply not called.

For most notifications that would be a small matter, but these two are about cleaning up. An undo handler is there to take back something, and a finish handler is there to learn that the process is over and with what result. If two parts of an application each subscribe for their own share, a fault in the first deprives the second of its only signal, although the second has done nothing wrong.

Take three handlers A, B and C on OnUndoResponeses, where B throws an InvalidOperationException with the text "store offline". Under the present lines A runs, B throws, the exception leaves DoUndoResponeses, and C never sees the response message. Under the new lines A runs, B's exception is set aside, C runs with the same message, and then the same InvalidOperationException leaves the method. The caller ends up with the same exception as before; the difference is that C has had its turn.

The way to get there is to walk the invocation list by hand and guard each call separately. GetInvocationList returns the handlers in the order they were added, so that order stays as it is. Each element is typed as System.Delegate, and I cast it back to the event's own delegate type, which keeps the call strongly typed and avoids DynamicInvoke. DynamicInvoke would also wrap the handler's exception in another one, which is exactly what I want to avoid.

What to do with the exceptions is the real design question. Swallowing them would be wrong, because today a caller learns that undo or finish has failed, and that must not go quiet. Throwing an AggregateException would carry all of them, but it would change the type that arrives even in the ordinary case of one handler and one failure, and a catch clause written for the specific type would stop matching. So I keep the first exception as the one that comes out. It is also the one that comes out now, since the present chain ends there.

Rethrowing it later needs some care. A plain throw of a stored exception object resets its stack trace to the place of the rethrow, and the line in the handler that failed would be lost. ExceptionDispatchInfo from the standard library captures the exception and throws it with the original trace kept, so someone debugging a handler still finds the right spot. It does ask for a framework version that has that class; the expression-bodied accessors suggest a reasonably modern toolchain, but the target framework should still be checked.

The second and later exceptions are new in the sense that nobody could meet them before: the chain had already stopped. They should not vanish, yet there is no room for them in a single throw. The class already uses SBDumper, so I write them there at debug detail, under the name of the method that ran the handlers. If A throws with the text "x" and C throws with "y", both as InvalidOperationException, today only A runs. Afterwards A, B and C all run, the caller gets the exception with "x", and the dump gets one entry ending in "InvalidOperationException: y".

I collect the exceptions in a list and deal with them only after the loop. Writing to the dump from inside the catch block would be shorter, but a dumper that itself fails would then break off the loop and bring back the very problem I am solving. With the list, all handlers have been called before anything else can go wrong. Both methods need the same ending, so it goes into one private helper that takes the method name and the list, and returns at once when the list is empty.

I considered one generic helper that would also do the looping, taking an action for each delegate. It would save a few lines, but the two events have different signatures, and the closure and cast would hide a simple loop behind something harder to read. Two short loops with a shared ending suit the plain style of this class better.

DoStartProcess should not get the same treatment. A handler that throws at the start is saying that the process should not go ahead, and calling further handlers to begin something that is already failing would make more to clean up, not less. Stopping at the first exception is the right answer there. The two calls are described as paired and as merely forwarded, however, and once they treat failures differently that remark would mislead, so the comment on DoStartProcess has to state the difference. The class still keeps no state between the two, which means a finish handler may be called although its own start handler was not reached. Handlers should tolerate that.

The operation methods stay out of this as well. They pass Success by ref from one handler to the next, so each handler's answer builds on the one before it, and carrying on after an exception would feed a half-decided value into the next handler. Undo and finish have no such shared result: one passes a message, the other passes a bool by value, so every finish handler receives the same Success, no matter what an earlier one did with its copy.

A few edge cases follow from the loop. With no subscriber the methods return without doing anything, as now. A handler that unsubscribes itself or another one while the loop runs does not disturb it, because the field is read once into a local and delegates are immutable; the change takes effect at the next notification. The same handler added twice is called twice, and if it throws both times, the first exception is rethrown and the second goes to the dump.

The descriptions of both events and of their fields deserve a sentence too, since a subscriber will want to know that being called no longer implies that everyone earlier in the chain succeeded. That is the one thing existing handlers could notice: a handler that was skipped after a failure is now run. For undo and finish I think that is what its author expects anyway.

Tests should pin down the following for both events. With three handlers and a failure in the middle, all three are called in order and the caller receives that very exception object, not a wrapper. With two failures, the first one is what arrives. With a single failing handler and with none at all, the outcome is the same as today. For finish, every handler should see the Success value that was passed in, once with true and once with false. A last case should confirm that a throwing start handler still prevents the later start handlers from running.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SBKMIPCommon;
 
 namespace SBKMIPServer
@@ -18,7 +19,8 @@
 		protected internal TSBKMIPRequestEvent FOnRequest;
 
 		/// <summary>
-		/// This event is fired to undo responses.
+		/// This event is fired to undo responses. An exception in one handler does not keep the
+		/// remaining handlers from being called.
 		/// </summary>
 		protected internal TSBKMIPUndoResponesesEvent FOnUndoResponeses;
 
@@ -28,7 +30,8 @@
 		protected internal TSBKMIPStartProcessEvent FOnStartProcess;
 
 		/// <summary>
-		/// This event is fired when server finish the operation process.
+		/// This event is fired when server finish the operation process. An exception in one handler
+		/// does not keep the remaining handlers from being called.
 		/// </summary>
 		protected internal TSBKMIPFinishProcessEvent FOnFinishProcess;
 
@@ -254,6 +257,11 @@
 			remove => FOnRequest = System.Delegate.Remove(FOnRequest, value) as TSBKMIPRequestEvent;
 		}
 
+		/// <summary>
+		/// Every subscribed handler is called, even when an earlier one has thrown. The first
+		/// exception reaches the caller after the last handler has run. Any further exceptions are
+		/// only written to the dump.
+		/// </summary>
 		public event TSBKMIPUndoResponesesEvent OnUndoResponeses
 		{
 			add => FOnUndoResponeses = System.Delegate.Combine(FOnUndoResponeses, value) as TSBKMIPUndoResponesesEvent;
@@ -266,6 +274,10 @@
 			remove => FOnStartProcess = System.Delegate.Remove(FOnStartProcess, value) as TSBKMIPStartProcessEvent;
 		}
 
+		/// <summary>
+		/// Treats exceptions in the same way as OnUndoResponeses, so every handler learns that the
+		/// process is over. OnStartProcess differs: there the first exception stops the chain.
+		/// </summary>
 		public event TSBKMIPFinishProcessEvent OnFinishProcess
 		{
 			add => FOnFinishProcess = System.Delegate.Combine(FOnFinishProcess, value) as TSBKMIPFinishProcessEvent;
@@ -562,16 +574,43 @@
 		}
 
 		/// <summary>
-		/// Only forwards the response message. With no subscriber, nothing is done with it here.
+		/// Forwards the response message to every subscribed handler, in the order they were added.
+		/// With no subscriber, nothing is done with it here. A handler that throws does not keep
+		/// the later ones from undoing their own part. The first exception is rethrown once all
+		/// handlers have been called.
 		/// </summary>
 		protected internal override void DoUndoResponeses(SBKMIPMessage.TElKMIPResponseMessage ResponseMessage)
 		{
-			if (FOnUndoResponeses != null)
-				FOnUndoResponeses(this, ResponseMessage);
-		}
-		/// <summary>
-		/// Paired with DoFinishProcess. This class only forwards both calls and keeps no state
-		/// between them.
+			// Read the field once. Handlers added or removed while the loop runs take effect at
+			// the next notification.
+			TSBKMIPUndoResponesesEvent Handlers = FOnUndoResponeses;
+			if (Handlers == null)
+				return;
+
+			List<System.Exception> Errors = new List<System.Exception>();
+
+			// Invoking the combined delegate would stop at the first exception, so each handler
+			// is called on its own.
+			foreach (System.Delegate Handler in Handlers.GetInvocationList())
+			{
+				try
+				{
+					((TSBKMIPUndoResponesesEvent)Handler)(this, ResponseMessage);
+				}
+				catch (System.Exception E)
+				{
+					Errors.Add(E);
+				}
+			}
+
+			ReportHandlerErrors("DoUndoResponeses", Errors);
+		}
+
+		/// <summary>
+		/// Paired with DoFinishProcess. This class keeps no state between the two calls. Unlike
+		/// there, an exception in a handler stops the chain here, because a process that fails to
+		/// start should not be started any further. A finish handler can therefore be called
+		/// although its own start handler was not reached.
 		/// </summary>
 		protected internal override void DoStartProcess()
 		{
@@ -581,11 +620,55 @@
 
 		/// <summary>
 		/// Success is passed by value, so a handler can observe the outcome but cannot change it.
+		/// Every subscribed handler is called with the same value, even when an earlier one has
+		/// thrown. The first exception is rethrown once all handlers have been called.
 		/// </summary>
 		protected internal override void DoFinishProcess(bool Success)
 		{
-			if (FOnFinishProcess != null)
-				FOnFinishProcess(this, Success);
+			// Read the field once, as in DoUndoResponeses.
+			TSBKMIPFinishProcessEvent Handlers = FOnFinishProcess;
+			if (Handlers == null)
+				return;
+
+			List<System.Exception> Errors = new List<System.Exception>();
+
+			foreach (System.Delegate Handler in Handlers.GetInvocationList())
+			{
+				try
+				{
+					((TSBKMIPFinishProcessEvent)Handler)(this, Success);
+				}
+				catch (System.Exception E)
+				{
+					Errors.Add(E);
+				}
+			}
+
+			ReportHandlerErrors("DoFinishProcess", Errors);
+		}
+
+		/// <summary>
+		/// Called after all handlers of a notification have run. Does nothing when none of them
+		/// has thrown. Otherwise the first exception is rethrown as it is, and the others are
+		/// written to the dump, because only one exception can reach the caller.
+		/// </summary>
+		private void ReportHandlerErrors(string MethodName, List<System.Exception> Errors)
+		{
+			if (Errors.Count == 0)
+				return;
+
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNoDetails)
+			{
+				// Starts at the second exception. The first one is thrown below.
+				for (int i = 1; i < Errors.Count; i++)
+				{
+					SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlDebug, InternalObjectID, "KMIPServer", "SBKMIPServer", "TElKMIPServer", MethodName, "Further handler error: " + Errors[i].GetType().Name + ": " + Errors[i].Message);
+				}
+			}
+
+			// Keeps the stack trace of the handler, which a plain throw of the stored exception
+			// would overwrite.
+			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Errors[0]).Throw();
 		}
 
 		/// <summary>
